Setting up the gameplay scenes means writing the same facts out by hand in several spots that have to agree. The gameplay scene's name is typed both where it is registered and where the loading scene points to it. The inactive-while-configured sequence is copied for every scene object, each round music needs two hand-matched names, and the lit and unlit stage lamps repeat one size. A slip in any copy still compiles. Please have each of these stated once, so that adding a scene object or another music is a small, safe step. Scenes, names, order and sizes must stay as they are.

The scene building here depends on a few agreements that nothing enforces. Each one is expressed as two or three separate pieces of text that happen to match today. Nothing is broken at present, so this is a rewrite of how the setup is expressed, and its measure is that the built scenes come out the same while the agreements stop resting on careful copying.

The clearest case is the order of activation. The loading manager, the Prefabs object and the GameplayState each go through the same steps: make the object, switch it off, add the component, fill its fields, switch it on. The point is that Awake must not run before the fields are set. If someone adds a fourth object and leaves out the first SetActive call, it compiles and Awake simply runs too early. If they leave out the last one, the object never wakes. Neither mistake points back at its cause.

I want that sequence to live in one helper that takes the object's name and a callback to set it up. BuildInactive makes the object, deactivates it, runs the callback and activates it. A caller then only says what is particular to its object, and there is no longer a pair of calls to forget. The reason for the sequence can also be written down once, next to the code that carries it out.

I consider making the helper generic over the component, so that it would add the component itself and hand it to the callback. That reads slightly shorter, but it needs a type constraint that satisfies the Add extension, and I would have to check what that extension demands. Passing the GameObject avoids the question, and it also leaves room for an object that carries more than one component. The callbacks keep calling Add with concrete types, just as the present lines do.

The relative order of the two gameplay objects matters as well. The existing comment says that GameplayState's Awake reads Prefabs.Instance, so Prefabs has to be active before the state is. The helper activates its object before it returns, so two calls in sequence keep that order. I keep the comment and word it so that it explains why the Prefabs call comes first, because the explicit SetActive line it used to sit above goes away.

If a callback throws, the helper does not reach the activation and the exception travels on to the caller. The present code behaves the same way: a failure between the two SetActive calls leaves the object inactive. I see no reason to add a finally block, since waking a half-configured object is exactly what the sequence is there to prevent.

The scene name is the second agreement. Register passes "gameplayScene" to EngineHost, and the loading manager's SceneName is set to a second literal with the same text. A typo in either would probably show up only when the loading scene tries to move on. A private constant covers both. I keep its value untouched and leave it private, because several tests register a scene under the literal "gameplayScene" themselves and have to keep replacing the same entry. The loading scene's own name appears once in these lines, so it needs no constant.

The third is the music. ConfigurePrefabs passes Music two strings per entry, and both end in the same letter. With the present lines the first entry passes "GameplayMusicA" and "Gameplay A", giving an object called GameplayMusicA whose playlist and startPlaylistName are both "Gameplay A". In the new form Music receives just "A", joins it to "GameplayMusic" and to "Gameplay ", and arrives at the same two names. For "B" the results are GameplayMusicB and "Gameplay B", again as now.

The letters themselves go into a small array, and the prefab array is produced from it with Array.ConvertAll. That keeps the order of the entries, gives an array with one element per letter, and has the same element type as the present array initialiser because the inner call still goes through EngineHost.Prefab. Each conversion has its own variant parameter, so the inner lambda captures the right letter even if the host runs it later. A third music then means adding a "C" to the array, and no name has to be typed twice.

I could instead keep the two-string signature and only loop over pairs, but that would leave the mismatch possible, which is the thing I want gone. Music is private, so changing its parameters affects no one outside the class. The song lengths of 90, 90, 90 and 60 seconds are already given once for every variant, so they stay where they are.

The last agreement is the stage lamp size. StageLED_On and StageLED_Off are both boxes of 0.012 by 0.004 by 0.012, spelled out twice on two long lines. They presumably take each other's place on a module, so a change to one without the other would make the lamp appear to jump. One shared Vector3 is enough. I leave the Box calls in their lambdas and do not wrap them in another method, since only the name would differ and the shared value already removes the risk.

From outside, the public surface stays put: Register, BuildGameplayScene with its mission parameter, and ConfigurePrefabs keep their signatures. The main scene and several tests call ConfigurePrefabs on a Prefabs component they add themselves, without the inactive step, and that has to keep working, so I do not pull activation into that method. The only new import is System, for Action and Array. It brings its own Object and Random into scope beside those of UnityEngine, but nothing I write uses either name unqualified.

Tests should pin what must not move. One can build the gameplay scene and check that Prefabs and GameplayState both end up active and that the state has the mission it was given, with null still accepted. Another can configure a Prefabs object and check that MusicPrefabs has two entries named GameplayMusicA and GameplayMusicB in that order, each starting the playlist it contains. A third can load the loading scene and check that its SceneName is still "gameplayScene".

@@ -1,6 +1,7 @@
 using Assets.Scenes.Gameplay;
 using Assets.Scripts.Missions;
 using DarkTonic.MasterAudio;
+using System;
 using UnityEngine;
 
 namespace Assets.Scenes
@@ -11,20 +12,32 @@
     /// </summary>
     public static class GameplayScenes
     {
+        /// <summary>The name the gameplay scene is registered under and the loading scene goes on to.</summary>
+        const string GameplaySceneName = "gameplayScene";
+
+        /// <summary>
+        /// The letter of each round music, in the order the Prefabs object offers them. It ends
+        /// the name of the music's object and that of its playlist.
+        /// </summary>
+        static readonly string[] MusicVariants = { "A", "B" };
+
+        /// <summary>The size of a stage lamp, the same whether it is lit or not.</summary>
+        static readonly Vector3 StageLedSize = new Vector3(0.012f, 0.004f, 0.012f);
+
         public static void Register()
         {
             EngineHost.RegisterScene("gameplayLoadingScene", BuildLoadingScene);
-            EngineHost.RegisterScene("gameplayScene", () => BuildGameplayScene(null));
+            EngineHost.RegisterScene(GameplaySceneName, () => BuildGameplayScene(null));
         }
 
         static void BuildLoadingScene()
         {
-            GameObject root = SceneKit.Obj("GameplayLoadingManager");
-            root.SetActive(false);
-            GameplayLoadingManager loadingManager = root.Add<GameplayLoadingManager>();
-            loadingManager.InputManagerPrefab = LoadingScene.InputManagerPrefab();
-            loadingManager.SceneName = "gameplayScene";
-            root.SetActive(true);
+            BuildInactive("GameplayLoadingManager", go =>
+            {
+                GameplayLoadingManager loadingManager = go.Add<GameplayLoadingManager>();
+                loadingManager.InputManagerPrefab = LoadingScene.InputManagerPrefab();
+                loadingManager.SceneName = GameplaySceneName;
+            });
         }
 
         /// <summary>
@@ -34,43 +47,52 @@
         /// </summary>
         public static void BuildGameplayScene(Mission mission)
         {
-            GameObject prefabsGo = SceneKit.Obj("Prefabs");
-            prefabsGo.SetActive(false);
-            ConfigurePrefabs(prefabsGo.Add<Prefabs>());
-            // GameplayState's Awake reads Prefabs.Instance.
-            prefabsGo.SetActive(true);
+            // Prefabs comes first: GameplayState's Awake reads Prefabs.Instance.
+            BuildInactive("Prefabs", go => ConfigurePrefabs(go.Add<Prefabs>()));
 
-            GameObject stateGo = SceneKit.Obj("GameplayState");
-            stateGo.SetActive(false);
-            GameplayState state = stateGo.Add<GameplayState>();
-            state.RoomPrefab = EngineHost.Prefab(FacilityRoomPrefab.Build);
-            state.Mission = mission;
-            stateGo.SetActive(true);
+            BuildInactive("GameplayState", go =>
+            {
+                GameplayState state = go.Add<GameplayState>();
+                state.RoomPrefab = EngineHost.Prefab(FacilityRoomPrefab.Build);
+                state.Mission = mission;
+            });
+        }
+
+        /// <summary>
+        /// Makes a scene object that is inactive while setUp adds and fills its components, and
+        /// active afterwards. Their Awake thus runs only when every field is set, and has run by
+        /// the time this returns.
+        /// </summary>
+        static void BuildInactive(string name, Action<GameObject> setUp)
+        {
+            GameObject go = SceneKit.Obj(name);
+            go.SetActive(false);
+            setUp(go);
+            go.SetActive(true);
         }
 
         /// <summary>Sets the shared prefabs a scene's Prefabs object offers.</summary>
         public static void ConfigurePrefabs(Prefabs prefabs)
         {
-            prefabs.MusicPrefabs = new[]
-            {
-                EngineHost.Prefab(() => Music("GameplayMusicA", "Gameplay A")),
-                EngineHost.Prefab(() => Music("GameplayMusicB", "Gameplay B"))
-            };
+            prefabs.MusicPrefabs = Array.ConvertAll(MusicVariants,
+                variant => EngineHost.Prefab(() => Music(variant)));
             prefabs.BombGenerator = EngineHost.Prefab(BombGeneratorPrefab.Build);
             prefabs.NeedyTimerPrefab = EngineHost.Prefab(NeedyTimerPrefab);
             prefabs.StatusLightPrefab = EngineHost.Prefab(StatusLightPrefab);
             prefabs.DeathBarPrefab = EngineHost.Prefab(DeathBarPrefab);
-            prefabs.StageIndicatorLED_On = EngineHost.Prefab(() => SceneKit.Box("StageLED_On", null, Vector3.zero, new Vector3(0.012f, 0.004f, 0.012f)));
-            prefabs.StageIndicatorLED_Off = EngineHost.Prefab(() => SceneKit.Box("StageLED_Off", null, Vector3.zero, new Vector3(0.012f, 0.004f, 0.012f)));
+            prefabs.StageIndicatorLED_On = EngineHost.Prefab(() => SceneKit.Box("StageLED_On", null, Vector3.zero, StageLedSize));
+            prefabs.StageIndicatorLED_Off = EngineHost.Prefab(() => SceneKit.Box("StageLED_Off", null, Vector3.zero, StageLedSize));
         }
 
         /// <summary>
         /// A round's music: a playlist whose songs follow the time left on the bomb, the last one
-        /// for the final 30 seconds, with a 3 s stinger that leads into it.
+        /// for the final 30 seconds, with a 3 s stinger that leads into it. The variant is one of
+        /// MusicVariants.
         /// </summary>
-        static GameObject Music(string name, string playlistName)
+        static GameObject Music(string variant)
         {
-            GameObject go = SceneKit.Obj(name);
+            string playlistName = "Gameplay " + variant;
+            GameObject go = SceneKit.Obj("GameplayMusic" + variant);
             PlaylistController playlist = go.Add<PlaylistController>();
             playlist.Playlists.Add(SceneKit.Playlist(playlistName, 90f, 90f, 90f, 60f));
             playlist.startPlaylistName = playlistName;
